In the purchase-return bill grid, a row total can only be reached by typing qty and a unit price. The code then works out qty times price. Returns are often entered from a supplier document that states only the line amount. The clerk then has to work out the unit price by hand, and rounding can make the total drift from the document. When a grid shows a total, discount total or tax total column, editing that amount should fill in the matching unit price from qty, and the typed amount should be kept. Changing qty afterwards should also fill a price that is still blank.

Today the constructor looks up four grid columns, qty, price, discountprice and taxprice, and hooks a Change handler on each. A price change calls CalcTotal with a price field and its total field. CalcTotal skips the row when the price field is absent or blank. It clears the total when qty is blank, and otherwise writes qty times price into the total and pushes the row back with grid.ModifySelectedRowData. A qty change goes through CalcAllTotal. That method either nulls every total when qty is empty, or calls CalcTotal for the three pairs. Every calculation runs in one direction only, from price to total. Nothing listens to the total, discounttotal or taxtotal columns. If the user types an amount there, the amount sits in the row while the unit price stays blank or stale.

That is the gap I want to close. A return is usually keyed from the supplier's paper, and the line amount there is the figure that has to match. With qty 3 and a typed total of 37.50 the grid should show a price of 12.50. Today it shows whatever price was there before. If a price of 12.50 is entered later, CalcTotal rewrites the total to 37.50, which is right by chance. With an amount like 100 and qty 3, though, no price the user types reproduces 100 exactly, so the amount the user cares about is lost.

I want to keep the existing direction as the primary one and add the reverse direction beside it. Editing a total column derives its price as total divided by qty. Editing a price still derives the total. When qty changes, a pair that has a price keeps today's behaviour and gets its total recomputed. A pair with a blank price but a filled total gets its price derived instead. Today that pair is silently skipped because CalcTotal returns on a blank price. The qty path is where the two directions meet, so I need a small helper that picks the direction for each pair. CalcAllTotal calls it in place of CalcTotal, and the comment there has to say what happens for each case.

The total columns may not be in every layout of this grid. The existing constructor treats FindColumn results as mandatory, and a comment says all four names must exist. I don't want to extend that requirement to three more columns. I look them up the same way and attach the handlers only when the column is found. The old comment stays true for the four mandatory columns, and I add a sentence saying the total columns are optional.

The risky part is feedback between the handlers. Once both a price column and its total column have Change handlers, a programmatic write to one may raise Change on the other if ModifySelectedRowData triggers column changes. I have not confirmed whether it does, and I don't want the result to depend on it. A price edit would write a total, and the total handler would derive a price back from it. With rounding, that price need not equal what the user typed. Take qty 3 and a price of 33.33333: the total is 99.99999, and a round trip at four places turns the price into 33.3333. The user's own entry gets rewritten. The clean answer is a single boolean on the form that is true while the code writes a row back. All write-backs go through one small helper that sets the flag, calls grid.ModifySelectedRowData, and clears the flag in a finally block. Both CalcTotal and the new reverse calculation return at once while the flag is set, so a write from one can never start the other. The empty-qty branch of CalcAllTotal also writes back. I send it through the same helper so that clearing the totals cannot start anything either.

I considered other ways to break the loop. One is to detach and reattach handlers around each write, but that needs the Column references kept as fields and is easy to get wrong. Another is to compare old and new values in each handler, but ColumnChangeEventArgs is opaque here and I only know the row data. The flag needs no knowledge of the grid's event semantics, and it does nothing if ModifySelectedRowData never raises Change.

Division needs care that multiplication did not. A blank qty gives no price. In that case I leave the price alone rather than null it, because the existing code already clears totals on a blank qty and the price is the user's input. A qty of zero would throw DivideByZeroException on decimal division, so I return before dividing. A blank or absent total also returns. This mirrors how CalcTotal treats a blank price, and it means clearing an amount does not wipe a price the user typed.

Decimal division gives up to 29 significant digits. Total 100 with qty 3 would put 33.333333333333333333333333333 in the price cell, which is useless on a bill. I round the derived price with Math.Round to a fixed number of places, held in a named constant at the top of the class rather than a bare 4 in the expression. Four places keeps unit prices precise enough for multiplication back to within a cent on ordinary quantities. The total is never rewritten after the price is derived. The amount the user typed is authoritative, and recomputing it from a rounded price would bring back the drift this change is meant to remove.

Two examples. Under the present lines, a row with qty 3, a blank price and a total typed as 37.50 stays as it is: price blank, total 37.50. Changing qty to 4 then leaves it as it is too, because CalcTotal returns on the blank price. Under the new lines, typing 37.50 sets the price to 12.50. Changing qty to 4 then recomputes the total from the price, giving 50.00, exactly as a price-first row behaves today. In the other case, a row with qty 3, a blank price and total 37.50 where qty is entered last gets its price of 12.50 from the qty change, through the new direction choice.

For a row with qty 3 and total 100, the new lines give a price of 33.3333 and leave the total at 100. If the user later edits the price to 33.34, CalcTotal runs as before and the total becomes 100.02. The latest edit wins, which is what the user expects.

The three new handlers mirror the three price handlers in both naming and placement. Each calls the reverse calculation with the same field pairs that the existing ones pass to CalcTotal: price and total, discountprice and discounttotal, taxprice and taxtotal. This keeps the pairing in one visible place per direction. The header comment at the top of the file describes the change handlers as recomputing totals only, so I update it to mention the reverse direction.

Some things stay untouched. The empty-qty branch of CalcAllTotal still nulls the same fields in the same order and returns. CalcTotal still clears the total on a blank qty without writing the row back. Saving, posting and loading are not involved. No field name sent to the service changes, since only values in existing row keys are filled in.

A test should pin down several cases. Editing a total with qty 3 and amount 37.50 yields a price of 12.50 and leaves 37.50 untouched. An amount of 100 yields 33.3333. A zero or blank qty leaves the price as it was and throws nothing. A qty change on a row with a blank price and a filled total fills the price, while a row with both filled still has its total recomputed from the price. A grid without the total columns still builds and behaves as before. One more check should cover rounding stability: after a price edit, the rounding does not rewrite the price the user typed.

@@ -4,7 +4,8 @@
  * button caption and decides which named controls can be edited. Saving a draft, posting, loading
  * a draft and loading a purchase bill all call the service proxy with a callback that replaces
  * DataSource; posting also reruns RefreshUI. Change handlers on qty and the three price columns
- * recompute the selected row's totals as qty times price.
+ * recompute the selected row's totals as qty times price. When the grid shows the total columns,
+ * editing a total derives its unit price as total divided by qty, and the typed total is kept.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
     [WebServiceProxyType(typeof(ReturnBuyBillServiceProxy))]
     public partial class ReturnBuyBill : Form
     {
+        /// <summary>
+        /// 由金额反算单价时保留的小数位数
+        /// </summary>
+        private const int PricePrecision = 4;
+
+        /// <summary>
+        /// 正在由程序回写明细行时为true，避免单价和金额的改变事件互相触发
+        /// </summary>
+        private bool calculating;
+
         private BillMode BillMode
         {
             // The unboxing cast requires the billmode control to hold a BillMode value.
@@ -50,6 +61,18 @@
             price.Change += new EventHandler<ColumnChangeEventArgs>(DoPriceChange);
             discountPrice.Change += new EventHandler<ColumnChangeEventArgs>(DoDiscountPriceChange);
             taxPrice.Change += new EventHandler<ColumnChangeEventArgs>(DoTaxPriceChange);
+
+            // The total columns are optional: when the grid shows one of them, editing it derives
+            // the matching unit price from qty.
+            Column total = grid.FindColumn("total");
+            Column discountTotal = grid.FindColumn("discounttotal");
+            Column taxTotal = grid.FindColumn("taxtotal");
+            if (total != null)
+                total.Change += new EventHandler<ColumnChangeEventArgs>(DoTotalChange);
+            if (discountTotal != null)
+                discountTotal.Change += new EventHandler<ColumnChangeEventArgs>(DoDiscountTotalChange);
+            if (taxTotal != null)
+                taxTotal.Change += new EventHandler<ColumnChangeEventArgs>(DoTaxTotalChange);
 
         }
         public override void Initialize()
@@ -266,6 +289,22 @@
         {
             CalcTotal("taxprice", "taxtotal");
         }
+
+        internal void DoTotalChange(object sender, ColumnChangeEventArgs e)
+        {
+            //金额改变时反算单价
+            CalcPrice("price", "total");
+        }
+
+        internal void DoDiscountTotalChange(object sender, ColumnChangeEventArgs e)
+        {
+            CalcPrice("discountprice", "discounttotal");
+        }
+
+        internal void DoTaxTotalChange(object sender, ColumnChangeEventArgs e)
+        {
+            CalcPrice("taxprice", "taxtotal");
+        }
         /// <summary>
         /// 重新计算价格
         /// </summary>
@@ -283,22 +322,26 @@
                 rowData["taxtotal"] = null;
                 rowData["discounttotal"] = null;
                 rowData["taxtotal"] = null;
-                grid.ModifySelectedRowData(rowData);
+                ModifyRowData(rowData);
                 return;
             }
             else//重新计算价格
             {
-                // Each pair is recomputed on its own; CalcTotal skips a pair whose price field is
-                // absent or blank, which leaves that total unchanged.
-                this.CalcTotal("price", "total");
-                this.CalcTotal("discountprice", "discounttotal");
-                this.CalcTotal("taxprice", "taxtotal");
+                // Each pair is recomputed on its own: a pair with a price gets its total from qty
+                // times price, and a pair with a blank price but a total gets its price from total
+                // divided by qty. A pair with neither is left unchanged.
+                this.CalcPair("price", "total");
+                this.CalcPair("discountprice", "discounttotal");
+                this.CalcPair("taxprice", "taxtotal");
             }
             return;
         }
 
         private void CalcTotal(string priceField, string totalField)
         {
+            // A row being written back by the form itself is not recalculated again.
+            if (calculating)
+                return;
             IHashObject rowData = grid.SelectedRowData;
             if (rowData == null)
                 return;
@@ -315,11 +358,71 @@
             else//重新计算价格
             {
                 // For example, qty 3 and price 12.50 give total 37.50, which is written back
-                // through ModifySelectedRowData.
+                // through ModifyRowData.
                 rowData[totalField] = rowData.GetValue<decimal>("qty") * rowData.GetValue<decimal>(priceField);
+                ModifyRowData(rowData);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// 由金额反算单价
+        /// </summary>
+        private void CalcPrice(string priceField, string totalField)
+        {
+            if (calculating)
+                return;
+            IHashObject rowData = grid.SelectedRowData;
+            if (rowData == null)
+                return;
+            //当没有转入金额字段时返回
+            if (!rowData.ContainsKey(totalField))
+                return;
+            if (string.IsNullOrEmpty(rowData.GetValue<string>(totalField)))
+                return;
+            if (string.IsNullOrEmpty(rowData.GetValue<string>("qty")))
+                return;
+
+            decimal qty = rowData.GetValue<decimal>("qty");
+            // A zero qty gives no price, so the price is left as it was.
+            if (qty == 0)
+                return;
+
+            // For example, total 37.50 with qty 3 gives price 12.50, and total 100 with qty 3
+            // gives 33.3333 at PricePrecision places. The total itself is kept as typed.
+            rowData[priceField] = Math.Round(rowData.GetValue<decimal>(totalField) / qty, PricePrecision);
+            ModifyRowData(rowData);
+        }
+
+        /// <summary>
+        /// 数量改变后重新计算一组单价和金额：有单价时算金额，只有金额时反算单价
+        /// </summary>
+        private void CalcPair(string priceField, string totalField)
+        {
+            IHashObject rowData = grid.SelectedRowData;
+            if (rowData == null)
+                return;
+
+            if (rowData.ContainsKey(priceField) && !string.IsNullOrEmpty(rowData.GetValue<string>(priceField)))
+                CalcTotal(priceField, totalField);
+            else
+                CalcPrice(priceField, totalField);
+        }
+
+        /// <summary>
+        /// 回写明细行，回写期间不再响应单价和金额的改变事件
+        /// </summary>
+        private void ModifyRowData(IHashObject rowData)
+        {
+            calculating = true;
+            try
+            {
                 grid.ModifySelectedRowData(rowData);
             }
-            return;
+            finally
+            {
+                calculating = false;
+            }
         }
 
         #endregion
